The lobby page can only be left through the on-screen back button. On Android the device back key, and Escape on desktop builds, does nothing here, which feels broken to players who expect it to return to the title. The lobby should offer an option, on by default, that lets that key act like the back button. It must not fire while the page is fading in or out, while the game is paused, or when the back button is hidden or its collider is off. Holding or mashing the key must leave the page only once.

Today the page has exactly one way back to the title: `OnBackPage`, which calls `MonoSingleton<MainMenu>.instance.ChangeMainTitlePage()`. It is public with no parameters, so it is almost certainly wired to `_PrevBtn` through the UI event system. Nothing in the class reads the keyboard or the device back key, and the class has no `Update`. So on a phone, pressing the hardware back key in the lobby has no effect at all. That is the gap I want to close, and it belongs to this page's own job as a navigable screen.

The simplest thing would be an `Update` that calls `OnBackPage` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. That is too naive for this page, for three reasons the page's own code points to.

The first reason is the fades. `StartPageEvent` sets `_BackGround.alpha` to 1 and lowers it by `Time.smoothDeltaTime * 1.5f` per frame. With steady frames that takes roughly two thirds of a second to reach 0. During that time `_StageCamera` is still off until the alpha drops to 0.95. `EndPageEvent()` raises the alpha by `Time.smoothDeltaTime * 2f`, about half a second, and hides the stage objects only when it reaches 1. `EndPageEvent(GameObject obj)` does the same at a rate of 4. A back press during any of these would start a second transition on top of a running one. For that reason the key has to be ignored while a fade runs.

The second reason is the button state. `ResetBtnAlpha` exists to set the sprite alpha and re-enable the `BoxCollider` on `_PrevBtn`, `_OptionBtn` and the shop button. That suggests other code hides or disables them at times, probably while a popup or the stage map is busy. If the on-screen back button is not clickable, the key should not be able to do what the button cannot. So I mirror the button: the key works only if `_PrevBtn` is active in the hierarchy and its `BoxCollider` is enabled. This reuses the exact state the page already manages, and I add no separate "is interactable" bookkeeping.

The third reason is pause. `OnEnable` clears `MonoSingleton<GameInfoManager>.instance._IsPause`, so the page clearly cares about that flag. If something pauses while the lobby is up, the key should stay quiet. I read the same field.

For the fade state I add a private `_IsFading` flag. `StartPageEvent` sets it to true before touching the alpha. It clears it after the loop, once the alpha has reached 0, because the `break` drops out of the `while` and control reaches the line after it. Both `EndPageEvent` overloads set it to true at their start and never clear it. Once the page starts fading out it is on its way to `MainMenu.EndPage`, and nothing in these coroutines brings it back.

The flag needs to be reset at some point, because a coroutine can be cut short when the object is disabled mid-fade. `OnEnable` does that, before `StartCoroutine(StartPageEvent())`. `StartCoroutine` runs the coroutine up to its first `yield` at once, so `_IsFading` is already true again when `OnEnable` returns. The reset only clears a stale value left from the previous visit.

Repeated presses need a second guard. `GetKeyDown` fires once per press, but a player can tap twice in quick succession. `ChangeMainTitlePage` may also take a frame before this page's fade-out begins, probably through the base page machinery. I add a private `_IsLeaving` flag and set it inside `OnBackPage` itself, just before the call to `MainMenu`. Because it sits in the shared method, a tap on the on-screen button also blocks the key, and the key blocks itself. I do not add any guard to `OnBackPage`'s own path. The on-screen button keeps calling `ChangeMainTitlePage` exactly as it does today. The only difference is a private flag being set first. `_IsLeaving` is also cleared in `OnEnable`, so the next visit starts fresh.

I considered making `OnBackPage` return early when a fade is running. That would change what the existing button does, which the task does not ask for. I leave the button alone and put every restriction in the key path.

The feature should be an option, as the task says. I expose two public inspector fields: `_UseBackKey`, a bool defaulting to true, and `_BackKey`, a `KeyCode` defaulting to `KeyCode.Escape`. Unity already maps the Android back key to Escape. A designer can turn the feature off for a build or point it at another key without touching code. Both use the leading-underscore naming the other public fields here use. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new `using` is needed.

The new `Update` is kept cheap and ordered so the common case costs almost nothing. It checks the option first, then `Input.GetKeyDown(_BackKey)`. Only on an actual press does it call the check method that touches `_PrevBtn`, its collider and the `GameInfoManager` singleton. That ordering also matters for the scene test, which only adds the component to a page object. Without a key press, `Update` returns before it reaches any singleton or component lookup, so that test behaves as before. `FindObjectOfType<LobbyPage>().SetLoadingTipText()` from the stage buttons is untouched as well, since the tip logic does not change.

A concrete case shows the difference. The lobby opens, and 0.3 seconds later the player presses Escape. The alpha is then roughly 1 − 0.45 = 0.55. Today nothing happens. With the change nothing happens either, but now deliberately: `_IsFading` is true. A second later the fade has finished, `_IsFading` is false, `_PrevBtn` is active with its collider enabled, and the game is not paused. A press now calls `OnBackPage`, which sets `_IsLeaving` and calls `ChangeMainTitlePage` once. A second press in the next frame finds `_IsLeaving` true and is ignored. The same happens in every later frame until the page is enabled again. If instead some other code has disabled `_PrevBtn`'s `BoxCollider`, the press is ignored even after the fade, matching the button the player cannot click.

Edge cases I checked: `_PrevBtn` being null or lacking a `BoxCollider` would otherwise throw inside `Update` every time the key is pressed, so the check treats both as "not usable". `ResetBtnAlpha` already assumes the collider exists, but a key handler running every frame should not crash the page. Nothing changes for `OnDisable`. The stage object hiding there stays as it is, and the flags are handled on enable.

A test for this should pin down four things. A simulated press during the fade-in leaves the page where it is. A press after the fade triggers exactly one `ChangeMainTitlePage` even across several frames. Disabling `_PrevBtn`'s collider or setting `_IsPause` blocks the key. Turning `_UseBackKey` off blocks it entirely. It should also check that re-enabling the page makes the key usable again.

@@ -28,6 +28,15 @@
 
     public SplineWalker _StageCar;
 
+    // Lets the device back key (Escape, which is also the Android back key) act like _PrevBtn.
+    public bool _UseBackKey = true;
+    public KeyCode _BackKey = KeyCode.Escape;
+
+    // True while the page is fading in or out; the back key is ignored during that time.
+    bool _IsFading = false;
+    // Set once OnBackPage has run, so repeated presses can't leave the page twice on one visit.
+    bool _IsLeaving = false;
+
     void OnEnable()
     {
         MonoSingleton<GameInfoManager>.instance._IsPause = false;
@@ -37,6 +46,11 @@
 
         //버튼 초기화후.
         ResetBtnAlpha();
+
+        // A new visit starts with the back key available again. StartPageEvent sets
+        // _IsFading right away, before its first yield.
+        _IsLeaving = false;
+        _IsFading = false;
 
         StartCoroutine(StartPageEvent());
 
@@ -75,6 +89,41 @@
         }
     }
 
+    //기기 뒤로가기 키 처리.
+    void Update()
+    {
+        if (_UseBackKey == false)
+            return;
+
+        if (Input.GetKeyDown(_BackKey) == false)
+            return;
+
+        if (CanUseBackKey() == false)
+            return;
+
+        OnBackPage();
+    }
+
+    // The back key may only do what the on-screen back button could do right now.
+    bool CanUseBackKey()
+    {
+        if (_IsLeaving || _IsFading)
+            return false;
+
+        if (MonoSingleton<GameInfoManager>.instance._IsPause)
+            return false;
+
+        // Follow _PrevBtn: when it is hidden or its collider is off, the key does nothing either.
+        if (_PrevBtn == null || _PrevBtn.activeInHierarchy == false)
+            return false;
+
+        BoxCollider prevCollider = _PrevBtn.GetComponent<BoxCollider>();
+        if (prevCollider == null || prevCollider.enabled == false)
+            return false;
+
+        return true;
+    }
+
     //모든 버튼 활성화
     public void ResetBtnAlpha()
     {
@@ -94,6 +143,7 @@
 
     protected override IEnumerator StartPageEvent()
     {
+        _IsFading = true;
         _BackGround.alpha = 1;
 
         // The camera stays off until the cover drops to 0.95. The stage objects turn on at once
@@ -118,9 +168,14 @@
 
             yield return null;
         }
+
+        // Fade-in finished; the back key may be used from now on.
+        _IsFading = false;
     }
     protected override IEnumerator EndPageEvent()
     {
+        // The page is leaving; the back key stays blocked until the next OnEnable.
+        _IsFading = true;
         _BackGround.alpha = 0;
 
         while (true)
@@ -144,6 +199,8 @@
     }    
     protected override IEnumerator EndPageEvent(GameObject obj)
     {
+        // The page is leaving; the back key stays blocked until the next OnEnable.
+        _IsFading = true;
         _BackGround.alpha = 0;
 
         while (true)
@@ -186,6 +243,8 @@
     //한 페이지 뒤로가기
     public void OnBackPage()
     {
+        // Shared by _PrevBtn and the back key; once set, the key ignores further presses on this visit.
+        _IsLeaving = true;
         MonoSingleton<MainMenu>.instance.ChangeMainTitlePage();
     }
 
